Field office team records carry start and end dates but do not say what they mean. It is unclear whether the last day counts or what a missing date stands for, so every consumer has to settle it alone and may settle it differently. A member replacement has the same problem twice over.

Give the dates one documented reading. A membership should be able to say whether its dates are in order, and whether the person is a member, or the primary member, on a given day. A replacement should be able to report whether both date pairs are in order and how many days the handover leaves uncovered. Serialized data must stay as it is.

FieldOfficeTeamMain holds a membership window as two nullable dates, and the only thing said about them is that either end can be missing. That is a fact about the type, not about the membership. Nothing says whether a missing FromDate means the person has always been on the team or that the record is incomplete, and nothing says whether ToDate is the last day served or the first day gone. IsPrimary has a related gap: it is a plain bool with no dates of its own, so it stays true for someone whose window closed long ago.

ReplaceTeamMemberMain has two such windows, one for the person leaving and one for the person arriving. The question that matters there is how the windows meet: does one follow the other directly, is the seat empty for a while, or do both people hold it at once? The answer depends on whether the end day counts, so without a fixed reading of the dates two consumers can look at the same replacement and differ by a day.

I therefore fix the reading first and build the questions on it. Both ends are whole days, both days count, and a missing date leaves that end open. I choose an inclusive end because ToDate and ReplacedTeamMemberEndDate read naturally as the last day of something. This is my inference from the names, and whatever writes these dates still has to be checked against it. If the stored end turns out to be the first day off the team, the window rule changes in one small place, and the minus one in GetHandoverGapDays has to go as well.

That place is an internal static class, TeamMembershipWindow, with two functions. IsOrdered takes two nullable dates and is false only when both are present and the second falls on an earlier day. Covers asks whether a day sits in a window, and it does so by calling IsOrdered twice: start against day, then day against end. Open ends need no branch of their own, because IsOrdered already accepts a missing date on either side.

The alternative is to write the comparisons straight into each class. The two classes do not share a window property, though: one has FromDate and ToDate, the other has four dates under longer names. Inlining would repeat the rule for each pair, and repeated rules are how the readings drift apart. A proper window type used as a property would be neater on paper, but it would change the shape of the data contract, which I do not want to touch.

The contract also decides the form of the new members. Both classes are marked DataContract and expose what they serialize through DataMember, so a method without that attribute never reaches the wire. I use methods rather than computed properties to make it plain that these are questions put to the record and not further fields of it. FieldOfficeTeam and ReplaceTeamMember derive from these two classes, so they gain the methods by inheritance and keep every property they have today.

Take a membership with FromDate 10 January 2024 and ToDate 31 March 2024 at midnight, and ask about 31 March at 15:30. Today the record only hands back its two dates, and a consumer that compares them directly finds 15:30 later than midnight and concludes that the person has left. With the new method, IsMemberOn compares the Date parts, finds 31 March not after 31 March, and returns true. For 1 April it returns false. IsPrimaryOn gives the same two answers when IsPrimary is true, and false for both days when it is not.

For a replacement, let the outgoing person's end be 31 March 2024. If the incoming person starts on 1 April, the dates are one day apart, and GetHandoverGapDays subtracts one and gives 0, meaning the handover is direct. A start on 5 April gives 4, for the uncovered days from 1 to 4 April. A start on 31 March gives -1, because both people count on that day. At present the object offers those dates and leaves the subtraction, including the easily forgotten minus one, to whoever reads it.

When either of those two dates is missing I return null and not 0. Zero has a definite meaning here, a direct handover, and an open end or an unknown start does not support that claim. A negative number tells how far the new start reaches back into the old window. It does not claim to count shared days in every case, since the incoming window might itself close early, so the comment defines it only by where the start falls.

Windows entered backwards need a defined result too. With FromDate 10 May and ToDate 5 May, HasOrderedDates returns false, and IsMemberOn is false for every day, including 7 May, since no day is both on or after the 10th and on or before the 5th. I do not throw in the setters: these objects are filled by deserialization, and rejecting a stored record there would break reads that work now. Whether to refuse such a record stays with the caller.

Two consequences of the reading deserve attention. A record with neither date set counts as a membership on every day, which follows from open ends but may surprise someone testing a blank object. Also, the Date part is taken as it stands with no time zone conversion, so a caller that holds UTC values probably wants to convert the day it asks about first. The comments on the dates carry the open-end rule, so the first point is at least written where people will look.

Tests should pin the boundaries: the first day, the last day with a late time, the day on either side, each end missing, both missing, and a reversed pair. For replacements they should cover gaps of 4, 0 and -1, null for each missing date, and a reversed pair on either side making HasOrderedDates false. One more test should serialize both classes with DataContractSerializer and confirm that none of the new method names appear in the output.

@@ -4,6 +4,8 @@
  * belongs to. ReplaceTeamMemberMain describes swapping one member for another. Because
  * ReplaceTeamMemberMain derives from FieldOfficeBase, it also serializes the office ID, name,
  * description, location, code and company alongside the member data.
+ * The date pairs in both classes are whole days with both ends counted; TeamMembershipWindow
+ * holds that rule. The methods built on it are not data members and are not serialized.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -12,6 +14,22 @@
 
 namespace PELTANIX.ZALSALOR.Entities
 {
+    /// <summary>
+    /// Reads a pair of nullable dates as whole days, both counted. A missing date is an open end.
+    /// </summary>
+    internal static class TeamMembershipWindow
+    {
+        internal static bool IsOrdered(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date;
+        }
+
+        internal static bool Covers(DateTime? start, DateTime? end, DateTime day)
+        {
+            return IsOrdered(start, day) && IsOrdered(day, end);
+        }
+    }
+
     [DataContract(Namespace = "http://www.vendor.example", Name = "FieldOfficeTeamMain")]
     public class FieldOfficeTeamMain:BaseEntity
     {
@@ -35,12 +53,14 @@
 
         /// <summary>
         /// Plain bool, so an unset member reads as non-primary (false).
+        /// The flag carries no dates; IsPrimaryOn checks it against the membership window.
         /// </summary>
         [DataMember]
         public bool IsPrimary { get; set; }
 
         /// <summary>
-        /// Nullable, so either end of the membership window can be missing.
+        /// First day of the membership window; ToDate is its last day, and both days count.
+        /// Either can be missing, which leaves that end of the window open.
         /// </summary>
         [DataMember]
         public DateTime? FromDate { get; set; }
@@ -69,6 +89,27 @@
         public int TeamRoleID { get; set; }
         [DataMember]
         public string MemberName { get; set; }
+
+        /// <summary>
+        /// False only when both dates are set and ToDate falls on an earlier day than FromDate.
+        /// </summary>
+        public bool HasOrderedDates()
+        {
+            return TeamMembershipWindow.IsOrdered(FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// True when the day lies in the membership window. The time of day is ignored.
+        /// </summary>
+        public bool IsMemberOn(DateTime day)
+        {
+            return TeamMembershipWindow.Covers(FromDate, ToDate, day);
+        }
+
+        public bool IsPrimaryOn(DateTime day)
+        {
+            return IsPrimary && IsMemberOn(day);
+        }
     }
 
     [DataContract(Namespace = "http://www.vendor.example", Name = "ReplaceTeamMemberMain")]
@@ -77,6 +118,8 @@
         /// <summary>
         /// The replaced and replacing sides mirror each other: an int ID that defaults to 0, a
         /// display name, and a nullable start and end date.
+        /// The dates read like FromDate and ToDate in FieldOfficeTeamMain: whole days, both
+        /// counted, with a missing date leaving that end open.
         /// </summary>
         [DataMember]
         public int ReplacedTeamMemberID { get; set; }
@@ -102,6 +145,30 @@
         [DataMember]
         public DateTime? ReplacingTeamMemberEndDate { get; set; }
 
+        /// <summary>
+        /// False when either member's end date falls on an earlier day than the start date.
+        /// </summary>
+        public bool HasOrderedDates()
+        {
+            return TeamMembershipWindow.IsOrdered(ReplacedTeamMemberStartDate, ReplacedTeamMemberEndDate)
+                && TeamMembershipWindow.IsOrdered(ReplacingTeamMemberStartDate, ReplacingTeamMemberEndDate);
+        }
+
+        /// <summary>
+        /// Days left uncovered between the replaced member's last day and the replacing member's
+        /// first day: 0 when one directly follows the other, negative when the replacing member
+        /// starts on or before that last day, null when either date is missing.
+        /// </summary>
+        public int? GetHandoverGapDays()
+        {
+            if (!ReplacedTeamMemberEndDate.HasValue || !ReplacingTeamMemberStartDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ReplacingTeamMemberStartDate.Value.Date - ReplacedTeamMemberEndDate.Value.Date).Days - 1;
+        }
+
     }
 
 }
